Accepting a terminal from inside the connect callback is a trap. `AcceptTerminal` is documented as a long blocking method that should not be called within a callback, yet the callback is where the event arrives, so every integrator has to build their own threading around it.

Please offer a non-blocking way to accept, `AcceptTerminalAsync`, that is safe to call from the callback and lets the caller learn when accepting has finished or why it failed. `AcceptTerminal` must keep working exactly as it does now, and the documentation should point callback code to the right method.

`AcceptTerminal` calls `this.terminalAcceptor.Accept()` and returns only when the acceptor does. Its summary says that it must not be called within a callback, and the comment in its body says why: blocking the event callback thread can stall further event delivery. But a listener receives this event through `OnTerminalConnect`, which is a callback. The class hands over the decision at the very moment when the obvious way of acting on it is discouraged, and it offers no alternative.

The cause is that the only accept operation ties the wait to the calling thread. Changing `AcceptTerminal` itself to return early would break callers who rely on accepting being finished once it returns, and on its exceptions arriving directly. So I leave its behaviour alone and add `AcceptTerminalAsync`, which runs the same method elsewhere and returns a `Task`. Delegating to `AcceptTerminal` rather than to the acceptor keeps one path to the connection, so both ways of accepting stay in step if that path ever grows.

For the thread, `Task.Run` would be the shortest form, but it would hold a pool thread for a wait that the documentation already calls long. Several terminals connecting together could then tie up several pool threads. `Task.Factory.StartNew` with `TaskCreationOptions.LongRunning` asks for a separate thread instead. I pass `TaskScheduler.Default` explicitly, because `StartNew` otherwise uses the current scheduler, and a caller already running under a user-interface scheduler would get the blocking work back on the very thread it wants to free.

Take an accept that needs 30 seconds. Today a listener calling `AcceptTerminal` in its callback holds that thread for the full 30 seconds. With `AcceptTerminalAsync` the callback gets a running task back at once, and the task completes after those 30 seconds. If the acceptor instead throws a `VimDeviceException`, `AcceptTerminal` throws it straight at the caller, as now. The asynchronous method returns normally and the task ends up faulted with that exception, so awaiting it rethrows the error, while `Wait` wraps it in an `AggregateException`.

That shift has a price: someone who ignores the task never notices a failed accept. I state in the documentation that the task should be observed. Interruption also differs. `AcceptTerminal` documents a `ThreadInterruptedException` when the calling thread is interrupted, but with the new method the caller's thread is not the one waiting, so interrupting it does not stop the accept. I considered a `CancellationToken`, but a token handed to `StartNew` only prevents a task that has not yet begun. It would suggest that a running accept can be abandoned, which is not true, so I leave it out.

Returning early also opens a window in which the accept is still running while the caller carries on and may call `RejectTerminal`. I do not invent a rule for that here, since the acceptor probably has its own view of conflicting decisions. The remarks say plainly that the event does not guard against it. It still has to be checked that the code raising the event does not treat a returned callback without a finished accept as a refusal. The class summary and the note on `AcceptTerminal` should both direct callback code to the new method, otherwise the warning remains a dead end.

A test should use an acceptor whose `Accept` blocks on an event. It should check that `AcceptTerminalAsync` returns while the acceptor is still blocked, that the task is incomplete until the event is set, and that it then completes successfully. A second case should let `Accept` throw and check that the call itself does not throw but that awaiting the task yields the same exception. The existing uses of `AcceptTerminal` and `RejectTerminal` in the terminal-initiated tests need no change.

@@ -1,3 +1,5 @@
+using System.Threading;
+using System.Threading.Tasks;
 using Ixdara.Vim.Api.TerminalInformation;
 using Ixdara.Vim.Internal.TerminalIdentification;
 
@@ -6,6 +8,10 @@
     /// <summary>
     /// Event informing that the terminal is trying to connect. It contains
     /// information about the terminal and possibility to accept or reject the connection.
+    /// <para>
+    /// Use <see cref="AcceptTerminalAsync"/> to accept the terminal directly from the callback that
+    /// delivers this event, and <see cref="AcceptTerminal"/> to accept it from a thread that may block.
+    /// </para>
     /// </summary>
     public class TerminalConnectEvent
     {
@@ -30,7 +36,8 @@
         }
 
         /// <summary>
-        /// <note type="note">Long blocking method which should not be called within a callback.</note>
+        /// <note type="note">Long blocking method which should not be called within a callback.
+        /// Use <see cref="AcceptTerminalAsync"/> there instead.</note>
         /// Accepts the connection from terminal and Terminal instance will
         /// be available as <see cref="TerminalReadyEvent"/>.
         /// </summary>
@@ -39,8 +46,32 @@
         public void AcceptTerminal()
         {
             // Blocks until the acceptor returns, so calling it from the event callback thread can
-            // stall further event delivery.
+            // stall further event delivery. AcceptTerminalAsync moves the wait to another thread.
             this.terminalAcceptor.Accept();
+        }
+
+        /// <summary>
+        /// Starts accepting the connection from terminal and returns without waiting for the result,
+        /// so it can be called within a callback. Terminal instance will be available as
+        /// <see cref="TerminalReadyEvent"/>, just as with <see cref="AcceptTerminal"/>.
+        /// </summary>
+        /// <remarks>
+        /// Errors such as <see cref="VimDeviceException"/> are not thrown by this method but reported
+        /// through the returned task, so the task should be observed. Interrupting the calling thread
+        /// does not stop the accept. The event does not guard against <see cref="RejectTerminal"/>
+        /// being called while the accept is still running.
+        /// </remarks>
+        /// <returns>a task which completes when the terminal is accepted, or fails with the
+        /// exception <see cref="AcceptTerminal"/> would have thrown.</returns>
+        public Task AcceptTerminalAsync()
+        {
+            // LongRunning keeps the long wait off the thread pool. The default scheduler is named
+            // explicitly so that the work never lands on the scheduler of the caller.
+            return Task.Factory.StartNew(
+                () => this.AcceptTerminal(),
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
         }
 
         /// <summary>
